When Windows Installer reports an error during an install, the bootstrapper puts up a message box and the engine waits until someone dismisses it. On an unattended machine the run simply hangs there. A quiet uninstall has the opposite gap: it passes no installer errors on at all.

Please add a command-line option, `-errors:log`, that sends these errors to the bundle log with their package, never opens a box, and gives a total at the end, for quiet uninstalls too. `-errors:box` means today's behaviour, which stays the default. An unknown value should be noted in the log and otherwise ignored.

The trouble sits in HandleMessage. It goes through Dispatcher.Invoke, and as the comment there says, the call is synchronous, so the engine's callback stays blocked until the box is dismissed. With a person at the screen that is reasonable. With a deployment tool driving the bundle, nobody presses OK, the callback never returns, and the package being installed makes no further progress.

The quiet uninstall has a different shape. Its branch in Run logs a line, detects, attaches OnPlanComplete and plans, and never subscribes to ExecuteMsiMessage. No box can hang it, but an error raised by a package leaves nothing from this class either. OnApplyComplete writes the final status and quits with it, which says that something failed but not what. An option that sends errors to the log is useful on that path as well, so I want it to cover both.

The simplest alternative is to drop the box whenever the display level is none. I decide against that because it changes what existing users get without their asking. A silent run can still be started on a desk where someone is sitting, and there the box may be the only sign of trouble. An explicit option leaves the default alone and lets whoever writes the deployment script choose. It also helps runs at other display levels, which a rule tied to one level would miss.

The command line is the natural place for it, because the bundle already takes one option that way: `-db:` is found among the arguments and the text after the first colon becomes DatabasesToSetup. I move that lookup into a small method, GetOptionValue, and let both options use it. The rule stays exactly what it is now: the first argument that contains the option text, cut after its first colon. For `-db:Main,Archive` on a server bundle, the present lines store `Main,Archive`, and the new ones store the same. A bare `-db:` gives an empty string, not null, so it still reaches the assignment as it does today. The isServer condition stays in front of it.

The new option is read once, at the very start of Run, before the branch on UninstallQuiet, and kept in the logErrorsOnly field. Reading it up front matters because the uninstall branch has to know whether to subscribe before it plans. Keeping it in a field also means the handler does not split the command line again for every installer message, and the answer cannot differ between subscribing and the closing summary.

Take an install started with `-errors:log` in which a package called ServerMsi raises the error text "Service failed to start". Under the present lines the argument has no effect, a box shows that text and the engine waits. Under the new lines the log gets "MSI error in package ServerMsi: Service failed to start", the callback returns at once, and after the dispatcher loop ends there is one more line, "MSI errors logged without a message box: 1". Started with no such argument, the same install still goes down the Dispatcher.Invoke route and shows its box, and no summary is written.

A mistyped value needs some thought. With `-errors:lgo` I could throw, but stopping an installation over a reporting preference seems out of proportion. Falling back to the box without a word would be worse, since the script's author would see a hang and have no clue why. So ReadErrorsOption writes a line naming the value it ignores and returns false. `box` is accepted explicitly so that a script can state the default without setting off that line. The values compare without regard to case, so `-errors:LOG` works, while the option name itself is matched in lower case, just as `-db:` is.

The log branch in HandleMessage must stay clear of the Dispatcher property. The quiet uninstall branch sets up no dispatcher and runs no loop, so an Invoke there would fail. That is why the branch comes first and returns before the Invoke, even for messages that are not errors. It picks out InstallMessage.Error and lets every other type pass unrecorded, which keeps the log to what the option promises. It sets no result on the event arguments, so how the engine carries on after an error is left to its own default.

Subscriptions have to balance. On the path with a dispatcher loop, the handler is already detached after Dispatcher.Run returns, and the summary belongs right after that, before Engine.Quit. On the uninstall path, OnApplyComplete is the last stop, so it detaches the handler and writes the summary before the existing status line. Detaching a handler that was never attached is harmless in C#, so no extra condition is needed when the option is absent. LogErrorCount itself checks the field and stays silent by default.

Nothing changes in the exit codes. Engine.Quit still receives model.FinalResult on one path and the apply status on the other, so a script that inspects the return value sees what it sees now. Everything I add to the class is private. The main view model and the model both expose a BootstrapperApplication property, and the assembly registration names this type, and none of them is affected.

The counter is a plain int. The engine most likely delivers these messages one after another from a single thread, and the total is read only once the loop has ended or apply has completed, so I see no need for interlocked arithmetic. The comment at the top of the file says that installer errors are shown in a message box, which would no longer be the whole truth, so it has to mention the option.

Tests here need a bundle or a fake engine. They should pin down that `-errors:log` with a failing package finishes without a window to dismiss, that the log holds the package and message, and that the total matches, for an install and for a quiet uninstall. A run without the option and one with `-errors:box` should both still show the box. `-errors:lgo` should do the same and leave its line in the log. Finally, `-db:Main,Archive` given together with `-errors:log`, in either order, should still set DatabasesToSetup to `Main,Archive`.

@@ -5,7 +5,7 @@
  * reads engine variables to build the color scheme and theme, and writes a few variables back. It
  * then shows either the full window or a silent-update view and blocks in the dispatcher loop,
  * quitting with the model's final result. MSI error messages are shown in a message box on the
- * dispatcher thread.
+ * dispatcher thread, unless the "-errors:log" option sends them to the bundle log instead.
  */
 using Welletec.Pilot.Installer.Dialogs;
 using System;
@@ -19,6 +19,22 @@
 
     public class BootstrapperApplication : Microsoft.Tools.WindowsInstallerXml.Bootstrapper.BootstrapperApplication, IDisposable
     {
+        /// <summary>
+        /// Command-line option that says where MSI errors go: "-errors:box" shows each one in a
+        /// message box, which is the default, and "-errors:log" only writes them to the bundle log.
+        /// </summary>
+        private const string ErrorsOption = "-errors:";
+
+        /// <summary>
+        /// True when "-errors:log" was passed. Set once at the start of Run.
+        /// </summary>
+        private bool logErrorsOnly;
+
+        /// <summary>
+        /// Number of MSI errors that went to the log instead of a message box.
+        /// </summary>
+        private int loggedErrorCount;
+
         public Dispatcher Dispatcher { get; private set; }
 
         /// <summary>
@@ -57,9 +73,14 @@
         protected override void Run()
         {
            
+            logErrorsOnly = this.ReadErrorsOption();
             if (UninstallQuiet)
             {
                 Engine.Log(LogLevel.Verbose, "Quiet uninstall");
+                if (logErrorsOnly)
+                {
+                    this.ExecuteMsiMessage += this.HandleMessage;
+                }
                 Engine.Detect();
                 PlanComplete += this.OnPlanComplete;
                 Engine.Plan(LaunchAction.Uninstall);
@@ -95,10 +116,9 @@
                 Engine.StringVariables["BundleId"] = model.BundleInfo.BundleAttributes.Id;
                 // For example, "-db:Main,Archive" stores "Main,Archive", but only when the bundle
                 // is a server bundle.
-                var argument = Command.GetCommandLineArgs().FirstOrDefault(a => a.Contains("-db:"));
-                if (isServer && argument != null)
-                {
-                    var argumentValue = argument.Substring(argument.IndexOf(':') + 1);
+                var argumentValue = this.GetOptionValue("-db:");
+                if (isServer && argumentValue != null)
+                {
                     Engine.StringVariables["DatabasesToSetup"] = argumentValue;
                 }
 
@@ -124,12 +144,60 @@
                 // that no later message reaches it.
                 Dispatcher.Run();
                 this.ExecuteMsiMessage -= this.HandleMessage;
+                this.LogErrorCount();
                 Engine.Quit(model.FinalResult);
             }
         }
 
+        /// <summary>
+        /// Returns the text after the first colon of the first argument that contains the option,
+        /// or null when no argument does.
+        /// </summary>
+        private string GetOptionValue(string option)
+        {
+            var argument = Command.GetCommandLineArgs().FirstOrDefault(a => a.Contains(option));
+            return argument == null ? null : argument.Substring(argument.IndexOf(':') + 1);
+        }
+
+        private bool ReadErrorsOption()
+        {
+            var value = this.GetOptionValue(ErrorsOption);
+            if (string.Equals(value, "log", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value != null && !string.Equals(value, "box", StringComparison.OrdinalIgnoreCase))
+            {
+                // A mistyped value keeps the message boxes, so the log has to say why.
+                Engine.Log(LogLevel.Standard, "Ignoring unknown value for " + ErrorsOption + " " + value);
+            }
+
+            return false;
+        }
+
+        private void LogErrorCount()
+        {
+            if (logErrorsOnly)
+            {
+                Engine.Log(LogLevel.Standard, "MSI errors logged without a message box: " + loggedErrorCount);
+            }
+        }
+
         private void HandleMessage(object sender, ExecuteMsiMessageEventArgs e)
         {
+            if (logErrorsOnly)
+            {
+                // Stays off the dispatcher, because a quiet uninstall has none.
+                if (e.MessageType == InstallMessage.Error)
+                {
+                    loggedErrorCount++;
+                    Engine.Log(LogLevel.Error, "MSI error in package " + e.PackageId + ": " + e.Message);
+                }
+
+                return;
+            }
+
             // Invoke is synchronous, so the engine's callback waits until the box is dismissed.
             Dispatcher.Invoke(() =>
             {
@@ -154,6 +222,9 @@
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs applyCompleteEventArgs)
         {
             ApplyComplete -= this.OnApplyComplete;
+            // Has no effect when Run did not subscribe the handler.
+            this.ExecuteMsiMessage -= this.HandleMessage;
+            this.LogErrorCount();
             Engine.Log(LogLevel.Verbose, "STATUS APPLY COMPLETE UNINSTALL - " + applyCompleteEventArgs.Status.ToString());
             Engine.Quit(applyCompleteEventArgs.Status);
         }
